The set of shop functions is spelled out by hand in three places: where the shop groups are created, where their reminders feed the overall flag, and where a shop type is mapped to its function. Nothing keeps them in step. A function added to the first but not the second would never light the main shop reminder, and one missing from the third would quietly count as the general shop. Describe each shop function and its shop types once, and have all three follow from that. Every existing shop type, known or unknown, must give the same results as today.

InitShopGroups creates ten ShopGroup objects with ten near-identical assignments, one for each FunctionType. CheckMainShopReminderStat then clears _allShopReminder and ORs in ShowReminder from the same ten keys, again one line each. GetFuncTypeByShopType holds the same functions a third time, as the return values of a switch over EShopType. The three agree today, but only because somebody has typed the same set three times.

The trouble lies in how a mismatch shows itself. Suppose an eleventh function gets its line in InitShopGroups but not in the OR chain. Its group exists and can answer for its own reminder, yet _allShopReminder never hears of it. Nothing throws and nothing is logged. The main UI drives its shop button from AllShopReminder, so the player simply sees no marker there.

The mapping fails just as quietly. The default branch of GetFuncTypeByShopType returns FunctionType.GeneralShop, so a shop type that nobody adds to the switch is treated as part of the general shop. The shop controller calls this method to turn a shop type into a function, probably to decide which group's reminder to re-evaluate. A forgotten case would then refresh the wrong group while the right one stays stale.

So what I want is one description of a shop function: its FunctionType and the EShopType values that belong to it. A small private nested class, ShopFunctionRule, carries those two things, and a static array, _functionRules, holds one row for each function. InitShopGroups walks the rows to create groups, and GetFuncTypeByShopType walks them to find an owner. The table has to be static because GetFuncTypeByShopType is static and callers use it without an instance.

For the overall flag I have a choice between walking the rows again and walking _shopGroups.Values. I prefer the dictionary values. The question being asked there is whether any existing group shows a reminder, and the dictionary is exactly the set of existing groups. It also removes a lookup by key that could only matter if the two sets differed, which is the situation I am trying to make impossible.

A flat table with one row per shop type is the obvious alternative, and it would make the mapping a plain lookup. It suits group creation badly, though: the crusade function has four shop types, so the loop would either build that group four times or need a check for functions already handled. One row per function gives creation exactly what it needs, and the mapping only has to look inside each row's short list.

I also consider a dictionary from EShopType to FunctionType next to a separate list of functions. That brings back two lists which have to agree, only in a tidier form. Looping over every FunctionType value is no better, since other systems probably have members in that enum and would end up with shop groups they should not have. The explicit table says which functions are shops and leaves no guessing.

Membership is tested in Covers with a simple loop and ==. A generic search such as Array.IndexOf would be shorter, but on older Unity runtimes the default comparer can box enum values, and there is no reason to accept that for lists of at most four entries. The whole table names seventeen shop types, so even a type that matches nothing costs only seventeen comparisons. That is fine for a lookup made when a shop changes.

Take EShopType.CrusadeSubShop2 as an input. Under the present switch it falls through with the other crusade cases and returns FunctionType.CrusadeShop. With the table, the general and arena rows do not cover it, the third row does, and the result is again FunctionType.CrusadeShop. CrossServerWarShop deserves a careful look because its names differ: the switch returns FunctionType.CrossServerShop for it, and the row has to pair those same two names.

Now take a number that matches no member, say 9999, assuming the enum does not define it. Today the cast succeeds, no case matches, and the default returns FunctionType.GeneralShop. In the new form no row covers it, the loop ends, and the final return gives FunctionType.GeneralShop as well. BlackShop and InterplanetaryShop do not depend on that fallback: they are listed explicitly in the general row, just as they have explicit cases now.

For the flag, suppose only the UnchartedShop group has ShowReminder set. The present chain stays false for nine lines and turns true on the tenth; the loop turns true when it reaches that group. If no group has it set, both end at false because the flag is cleared first. I keep |= and do not stop early, so every group's ShowReminder is still read, and the callback check after the chain is left alone.

The rows follow the order in which InitShopGroups creates groups today, from GeneralShop through UnchartedShop. The ShopGroup constructor reads shops from the registry, so creation order probably does not matter, but keeping it costs nothing. Calling InitShopGroups again still replaces every entry through the indexer. One corner does differ: if a constructor threw halfway, a later pass over the flag would consider the groups that exist, where the present chain would throw on the first missing key. I consider that acceptable, since the exception from the failed setup has already surfaced.

There are limits to what the table governs. ShopGroup itself fetches particular shops by id, so a new row produces a group and a mapping but does not decide which shops the group contains; that still has to be handled in ShopGroup. The refresh categories mentioned in the header comment answer a different question, about refresh counting, and I leave them out. The header comment does speak of ten groups, so it should now point at the table, and the comment above the flag loses its fixed count for the same reason.

A test should pin the mapping first: all seventeen listed shop types against the function each returns today, plus one undefined number that must give GeneralShop. It should also check that no shop type appears in two rows, because the first matching row would win silently, whereas a duplicate case in a switch does not compile. That is the one safeguard the switch offers that the table lacks. For the flag, a test that sets a reminder on one group at a time and expects AllShopReminder to be true would cover every function.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single registry of live shops keyed by ShopID, the per-function ShopGroups built over
  * it, and an overall reminder flag that ORs every group's flag. Shops are registered with AddShop.
- * InitShopGroups then creates the ten groups, which read shops from the registry as they are
- * built, and computes the overall flag. RefreshShopReminderStat re-evaluates one group and then
+ * InitShopGroups then creates one group per row of _functionRules, which read shops from the
+ * registry as they are built, and computes the overall flag. RefreshShopReminderStat
+ * re-evaluates one group and then
  * the overall flag, raising ShopController callbacks. The remaining members map shop types to
  * function types and refresh categories, and count the refreshes the player has left in
  * ShopController's current shop.
@@ -28,6 +29,51 @@
         Dictionary<FunctionType, ShopGroup> _shopGroups = new Dictionary<FunctionType, ShopGroup>();
         bool _allShopReminder;
 
+        /// <summary>
+        /// One shop function together with every shop type listed under it.
+        /// </summary>
+        private sealed class ShopFunctionRule
+        {
+            public readonly FunctionType funcType;
+            private readonly EShopType[] _shopTypes;
+
+            public ShopFunctionRule(FunctionType funcType, params EShopType[] shopTypes)
+            {
+                this.funcType = funcType;
+                _shopTypes = shopTypes;
+            }
+
+            public bool Covers(EShopType shopType)
+            {
+                for (int i = 0, max = _shopTypes.Length; i < max; i++)
+                {
+                    if (_shopTypes[i] == shopType)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only list of shop functions. Each row yields one ShopGroup and maps its shop types to
+        /// the function, so a shop type must not appear in more than one row.
+        /// </summary>
+        static readonly ShopFunctionRule[] _functionRules = new ShopFunctionRule[]
+        {
+            new ShopFunctionRule(FunctionType.GeneralShop,
+                EShopType.GeneralShop, EShopType.BlackShop, EShopType.InterplanetaryShop),
+            new ShopFunctionRule(FunctionType.ArenaShop, EShopType.ArenaShop, EShopType.ArenaRankingShop),
+            new ShopFunctionRule(FunctionType.CrusadeShop,
+                EShopType.CrusadeShop, EShopType.CrusadeSubShop, EShopType.CrusadeSubShop2, EShopType.CrusadeSubShop3),
+            new ShopFunctionRule(FunctionType.GuildShop, EShopType.GuildShop, EShopType.GuildSubShop),
+            new ShopFunctionRule(FunctionType.CrossServerShop, EShopType.CrossServerWarShop),
+            new ShopFunctionRule(FunctionType.RebelArmyShop, EShopType.RebelArmyShop),
+            new ShopFunctionRule(FunctionType.ServerTeamWarShop, EShopType.ServerTeamWarShop),
+            new ShopFunctionRule(FunctionType.SpanServerShop, EShopType.SpanServerShop),
+            new ShopFunctionRule(FunctionType.SearchDragonShop, EShopType.SearchDragonShop),
+            new ShopFunctionRule(FunctionType.UnchartedShop, EShopType.UnchartedShop),
+        };
+
         private void Awake()
         {
             // A second ShopProxy component throws here instead of replacing the one already
@@ -58,35 +104,19 @@
         {
             // Indexer assignment replaces any existing group, so calling this again rebuilds every
             // group from the shops registered at that moment.
-            _shopGroups[FunctionType.GeneralShop] = new ShopGroup(FunctionType.GeneralShop);
-            _shopGroups[FunctionType.ArenaShop] = new ShopGroup(FunctionType.ArenaShop);
-            _shopGroups[FunctionType.CrusadeShop] = new ShopGroup(FunctionType.CrusadeShop);
-            _shopGroups[FunctionType.GuildShop] = new ShopGroup(FunctionType.GuildShop);
-            _shopGroups[FunctionType.CrossServerShop] = new ShopGroup(FunctionType.CrossServerShop);
-            _shopGroups[FunctionType.RebelArmyShop] = new ShopGroup(FunctionType.RebelArmyShop);
-            _shopGroups[FunctionType.ServerTeamWarShop] = new ShopGroup(FunctionType.ServerTeamWarShop);
-            _shopGroups[FunctionType.SpanServerShop] = new ShopGroup(FunctionType.SpanServerShop);
-            _shopGroups[FunctionType.SearchDragonShop] = new ShopGroup(FunctionType.SearchDragonShop);
-            _shopGroups[FunctionType.UnchartedShop] = new ShopGroup(FunctionType.UnchartedShop);
+            foreach (ShopFunctionRule rule in _functionRules)
+                _shopGroups[rule.funcType] = new ShopGroup(rule.funcType);
 
             CheckMainShopReminderStat();
         }
 
         void CheckMainShopReminderStat()
         {
-            // Cleared before the OR chain, so the result is true only if at least one of the ten
+            // Cleared before the loop, so the result is true only if at least one of the existing
             // groups currently shows a reminder.
             _allShopReminder = false;
-            _allShopReminder |= _shopGroups[FunctionType.GeneralShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.ArenaShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.CrusadeShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.GuildShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.CrossServerShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.RebelArmyShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.ServerTeamWarShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.SpanServerShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.SearchDragonShop].ShowReminder;
-            _allShopReminder |= _shopGroups[FunctionType.UnchartedShop].ShowReminder;
+            foreach (ShopGroup shopGroup in _shopGroups.Values)
+                _allShopReminder |= shopGroup.ShowReminder;
 
             if(ShopController.instance.refreshMainShopReminder != null)
                 ShopController.instance.refreshMainShopReminder();
@@ -286,38 +316,12 @@
         /// </summary>
         public static FunctionType GetFuncTypeByShopType(uint shopType)
         {
-            switch((EShopType)shopType)
-            {
-                case EShopType.GeneralShop:
-                case EShopType.BlackShop:
-                case EShopType.InterplanetaryShop:
-                    return FunctionType.GeneralShop;
-                case EShopType.ArenaShop:
-                case EShopType.ArenaRankingShop:
-                    return FunctionType.ArenaShop;
-                case EShopType.CrusadeShop:
-                case EShopType.CrusadeSubShop:
-                case EShopType.CrusadeSubShop2:
-                case EShopType.CrusadeSubShop3:
-                    return FunctionType.CrusadeShop;
-                case EShopType.GuildShop:
-                case EShopType.GuildSubShop:
-                    return FunctionType.GuildShop;
-                case EShopType.RebelArmyShop:
-                    return FunctionType.RebelArmyShop;
-                case EShopType.CrossServerWarShop:
-                    return FunctionType.CrossServerShop;
-                case EShopType.ServerTeamWarShop:
-                    return FunctionType.ServerTeamWarShop;
-                case EShopType.SpanServerShop:
-                    return FunctionType.SpanServerShop;
-                case EShopType.SearchDragonShop:
-                    return FunctionType.SearchDragonShop;
-                case EShopType.UnchartedShop:
-                    return FunctionType.UnchartedShop;
-                default:
-                    return FunctionType.GeneralShop;
-            }
+            foreach (ShopFunctionRule rule in _functionRules)
+            {
+                if (rule.Covers((EShopType)shopType))
+                    return rule.funcType;
+            }
+            return FunctionType.GeneralShop;
         }
         public static bool IsShopAllowAutoRefresh()
         {
